Each row of the plugin name table stores its title and description in a bare string array, read back by position 0 and 1. Nothing forces a row to hold exactly two strings in that order. A row with a missing description compiles and only fails at run time in the plugin list. Swapped texts go unnoticed. Rows should name their title and description and require both, while every lookup keeps returning exactly what it returns today.

The `Known` table maps each plugin code to a `string[]`. `Title` reads `known[0]` and `Summary` reads `known[1]`. The only thing that ties those positions to their meaning is the doc comment above the dictionary. The array type accepts any length. A row written as `new[] { "Фильтрат" }` compiles cleanly, and then `Summary` throws an index-out-of-range exception when the plugin list builds its item's `Summary` property. A row with the two strings swapped shows the long description as the title. Because the list view model also sorts by `PluginNames.Title`, it would sort by the wrong text too. Both mistakes are easy to make when someone adds a row for a new plugin, and the table is the part of this class that will keep growing.

I want each row to be a small named value with a title and a description, and a constructor that takes both. A row that forgets one of them then fails to compile. Reading a row becomes `known.Title` and `known.Description` instead of an index. I will make it a private nested sealed class with two readonly fields set in the constructor. It is private because nothing outside this class uses the rows: callers only go through `Title` and `Summary`, and their signatures stay the same.

I considered `Tuple<string, string>` and `KeyValuePair<string, string>`. They fix the length, but they still leave `Item1`/`Item2` or `Key`/`Value` as unnamed slots, so the swap problem stays. Named tuple elements would need a newer language version than the rest of the file seems to target; it declares `out` variables on a separate line rather than inline. A plain class with readonly fields works everywhere and matches the file's simple style.

The dictionary keeps `StringComparer.OrdinalIgnoreCase`, all fifteen codes, and every title and description character for character, including the code with a space in it. Only the value type changes. The doc comment currently says each array holds the title at index 0 and the description at index 1, which will no longer be true, so I will reword it to say each row pairs a title with its description. In both lookup methods the local changes from `string[] known` to the new row type. The `code ?? ""` lookup and the fallbacks stay: the raw code for `Title`, and the server's description for `Summary`. So the comments about null codes and about the table text winning over the server's text remain accurate.

Behaviour is unchanged, so the examples come out the same before and after. `Title("sumvol")` finds the `SumVol` row ignoring case and returns "Земляные работы". `Summary("SumVol", "что угодно")` returns "Объёмы котлованов и траншей", because the table wins. `Summary("NewPlugin", "Текст сервера")` returns "Текст сервера". `Title(null)` returns null, and `Title("NewPlugin")` returns "NewPlugin".

A test should go through every known code and check that `Title` and `Summary` return non-empty strings that differ from each other. That catches an empty or swapped row. The test should also cover the unknown-code and null-code fallbacks and one mixed-case lookup, so that the comparer is not lost when the table's type changes.

@@ -12,43 +12,56 @@
     /// </summary>
     public static class PluginNames
     {
+        /// <summary>Название и описание одной строки таблицы.</summary>
+        private sealed class PluginText
+        {
+            public readonly string Title;
+            public readonly string Description;
+
+            public PluginText(string title, string description)
+            {
+                Title = title;
+                Description = description;
+            }
+        }
+
         /// <summary>
-        /// Lookup ignores case, so "sumvol" finds the "SumVol" row; each array holds the title at
-        /// index 0 and the description at index 1.
+        /// Lookup ignores case, so "sumvol" finds the "SumVol" row; each row pairs the title with
+        /// its description.
         /// </summary>
-        private static readonly Dictionary<string, string[]> Known = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, PluginText> Known = new Dictionary<string, PluginText>(StringComparer.OrdinalIgnoreCase)
         {
-            { "SumLineProp",   new[] { "Сумма длин",            "Длины линий, полилиний и дуг" } },
-            { "SumAreaProp",   new[] { "Сумма площадей",        "Площади замкнутых контуров и штриховок" } },
-            { "Sum3D",         new[] { "Сумма объёмов 3D",      "Суммарный объём 3D-тел" } },
-            { "ReportXYZ",     new[] { "Список координат",      "Координаты X, Y, Z точек и вершин" } },
-            { "TextEditorPlugin", new[] { "Редактор текста",      "Тексты, размеры и выноски разом" } },
-            { "EditXYZ",       new[] { "Редактор XYZ",          "Координаты объектов — правкой в таблице" } },
-            { "SumVol",        new[] { "Земляные работы",       "Объёмы котлованов и траншей" } },
-            { "VolumeByViews", new[] { "Объём по видам",         "Объём тела по его видам на чертеже" } },
-            { "WasteVol",      new[] { "Вместимость полигона",  "Экспресс-подсчёт вместимости полигона ТКО" } },
-            { "WasteWater",    new[] { "Поверхностный сток",    "Дождевые и талые стоки с полигона ТКО" } },
-            { "WasteFiltr",    new[] { "Фильтрат",              "Фильтрационные стоки полигона ТКО" } },
-            { "WasteGas",      new[] { "Дегазация",             "Обоснование параметров системы дегазации" } },
-            { "CalloutPlugin", new[] { "Трассировка сетей",     "Расстановка уклонов и подписей на трубопроводе" } },
-            { "CulcRebar",     new[] { "Армирование плит",      "Сетки и стержни по контуру плиты, спецификация с массой арматуры и объёмом бетона" } },
-            { "SELDEVAN Ribbon",  new[] { "Вкладка Seldevan",         "Вкладка Seldevan на ленте AutoCAD: запуск плагинов и окно «Лицензии»" } },
+            { "SumLineProp",   new PluginText("Сумма длин",            "Длины линий, полилиний и дуг") },
+            { "SumAreaProp",   new PluginText("Сумма площадей",        "Площади замкнутых контуров и штриховок") },
+            { "Sum3D",         new PluginText("Сумма объёмов 3D",      "Суммарный объём 3D-тел") },
+            { "ReportXYZ",     new PluginText("Список координат",      "Координаты X, Y, Z точек и вершин") },
+            { "TextEditorPlugin", new PluginText("Редактор текста",      "Тексты, размеры и выноски разом") },
+            { "EditXYZ",       new PluginText("Редактор XYZ",          "Координаты объектов — правкой в таблице") },
+            { "SumVol",        new PluginText("Земляные работы",       "Объёмы котлованов и траншей") },
+            { "VolumeByViews", new PluginText("Объём по видам",         "Объём тела по его видам на чертеже") },
+            { "WasteVol",      new PluginText("Вместимость полигона",  "Экспресс-подсчёт вместимости полигона ТКО") },
+            { "WasteWater",    new PluginText("Поверхностный сток",    "Дождевые и талые стоки с полигона ТКО") },
+            { "WasteFiltr",    new PluginText("Фильтрат",              "Фильтрационные стоки полигона ТКО") },
+            { "WasteGas",      new PluginText("Дегазация",             "Обоснование параметров системы дегазации") },
+            { "CalloutPlugin", new PluginText("Трассировка сетей",     "Расстановка уклонов и подписей на трубопроводе") },
+            { "CulcRebar",     new PluginText("Армирование плит",      "Сетки и стержни по контуру плиты, спецификация с массой арматуры и объёмом бетона") },
+            { "SELDEVAN Ribbon",  new PluginText("Вкладка Seldevan",         "Вкладка Seldevan на ленте AutoCAD: запуск плагинов и окно «Лицензии»") },
         };
 
         public static string Title(string code)
         {
-            string[] known;
+            PluginText known;
             // A null code is looked up as an empty string, which is not in the table, so null
             // itself is returned; an unknown code is returned unchanged.
-            return Known.TryGetValue(code ?? "", out known) ? known[0] : code;
+            return Known.TryGetValue(code ?? "", out known) ? known.Title : code;
         }
 
         /// <summary>Описание из таблицы, а если кода в ней нет — то, что прислал сервер.</summary>
         public static string Summary(string code, string serverDescription)
         {
-            string[] known;
+            PluginText known;
             // The table text wins over the server's text even when the server sends a description.
-            return Known.TryGetValue(code ?? "", out known) ? known[1] : serverDescription;
+            return Known.TryGetValue(code ?? "", out known) ? known.Description : serverDescription;
         }
     }
 }
